The storage-container screen is hard to follow and has a fault. One long method handles every stage through bare numbers such as -2 and 3, and the drawing code repeats them. While browsing, if a tab change and a confirm arrive in the same frame, the confirm is judged against the tab being left. Entering the empty pending tab that way throws, and a cursor step can land past the end of the new list. Make each stage readable on its own under a name, and make a tab change apply to everything else in that frame. Sounds, texts and stage order must stay the same.

StepContainer is a single method that carries the whole container screen. It tests `_boxStage` against -1, -2, 3, 0 and 2 in turn, and whatever remains is browsing, which itself splits on whether `_boxAction` is non-negative. The only key to those numbers is the summary above the method. DrawContainer tests the same numbers again, and the pending tab is a bare 7 in both. Anyone changing a stage has to hold the whole ladder in their head to know which code can still run.

The length hides a real ordering fault. In the browsing part, the candidate list is read first, because the submenu branch above needs it too. Only afterwards is the left or right input applied to `_boxCategory`, with the cursor reset to 0. The cursor step and the confirm then use the new tab number together with the list of the tab that was just left. On most frames the two agree, so it looks harmless; on a frame that carries both a tab change and another input, they do not.

The worst case is easy to work through. Suppose the player is on tab 6 with three candidates, nothing is queued, and right and circle arrive together. Today `change` is 1, `_boxCategory` becomes 7 and `_cursor` becomes 0. The old list still has three entries, so the confirm branch is taken, and since the tab is now 7 it calls `_pending.RemoveAt(Math.Min(0, 2))`. That is index 0 of an empty list, which throws ArgumentOutOfRangeException. Going left from tab 0 reaches the same place.

A milder case shows the same cause. Take a tab with five candidates, move right onto a tab that has two, and let the frame also carry a step of -1. The cursor is reset to 0 and then becomes (0 - 1 + 5) % 5, which is 4, although the new tab only has positions 0 and 1. DrawContainer passes that cursor on as it is. With the list read after the tab change, the sum is (0 - 1 + 2) % 2, which gives 1, the last row of the tab on screen.

There is a third variant that neither throws nor misplaces the cursor. Moving from a filled category to an empty one with a confirm in the same frame opens the action submenu over nothing, because the count tested is the old one. The submenu does guard its confirm with a count check, so it just sits there until cancelled. The reverse also happens: leaving an empty tab for a filled one ignores the confirm, although there is now a row under the cursor.

I could fix only the fault by reading the candidates a second time after the tab change, or by returning early whenever the tab changes. The early return would drop a confirm, a cancel or a step that shares the frame, and today a cancel in that frame is honoured. A second read works, but leaves a method in which one variable means two different things at two points. The cause is that browsing and the submenu share a preamble they should not share, so I prefer to separate them.

StepContainer therefore becomes a dispatcher over named stages. The entry and save prompts return a bool, because only they can close the menu and produce false; the other handlers return nothing and the dispatcher returns true for them. I keep browsing as the default case instead of giving it a strict match, because the present code treats any unlisted number as browsing. The stage field stays an integer with the same values, since other parts of the class probably assign it directly, and an enum would force changes there for little gain.

The two prompts already share their logic: a step flips the cursor and plays sound 4, circle on 0 means yes with sound 5, and circle on 1, triangle or cross means no with sound 6. One helper can express that as yes, no or no answer yet. What follows stays with each prompt, because it differs. Yes at entry starts the wait and calls `ShowAshley` with null and an empty string, while yes at the save prompt opens the save screen and remains in that stage. Only the entry prompt clears the system text on refusal, and I keep that difference.

The confirmation stage also flips between two choices, but I do not fold it into that helper. It uses `_boxConfirm` instead of `_cursor` and plays no sounds at all. Sharing the helper would either add sounds or need switches to suppress them, and neither belongs in work that promises to leave the feel of the screen alone. The top menu has silent steps too, and they stay silent.

Returning to the top menu is written out in three places: after a confirmed move, on triangle, and on cross with nothing queued. The first two also clear the queue. One helper can clear it always, because in the third place the queue is already empty and clearing it does nothing. The cursor still lands on 1 after storing and 0 after retrieving. Starting a browse gets its own method as well, since it resets six pieces of state and fills the entries in a set order.

The submenu needs care around discards. A refused discard must leave the submenu open with its refusal text, so that path returns before the action is reset. After a successful one, equipment always leaves the entry list, but an item stack leaves only when its source count reaches 0. Queue indices above the removed entry must still drop by one: removing entry 3 turns a queue of 1, 4, 5 into 1, 3, 4. I keep that arithmetic exactly as it is.

On the drawing side, the confirmation stage and the pending tab build the same list from the same rows, heading and counter, and differ only in the cursor and in the view passed along. I let both go through one method that takes those two values. The confirmation still passes 0 as its cursor, and the counter still uses the category 6 limit for the current direction. The category view keeps its own call, because it adds counts and the action list. Stages without a drawing branch of their own still fall through as they do now.

Callers should not need to change. The input code takes the result of StepContainer with a predicate and a step, and the drawing code calls DrawContainer with no arguments; both signatures stay the same. The new constants and helpers are private and carry a Box prefix or say Box in their names, to keep clear of members elsewhere in this partial class. A build should confirm there is no clash.

Tests can drive StepContainer with a predicate that reports several buttons at once. The key cases are right with circle from tab 6 and left with circle from tab 0 with an empty queue, which must do nothing beyond the tab change, and the five-to-two step, which must leave the cursor at 1. I would also check that both prompts return false on refusal, that the wait ends on call 246 and not 245, and that a refused discard keeps the submenu open. Finally, a queue of 1, 4, 5 with entry 3 discarded should become 1, 3, 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the storage-container screen as a staged state machine in `_boxStage`, and opens the menu
- * directly from battle shortcuts. Each call of `StepContainer` reads one frame of input for the
- * current stage, and `DrawContainer` renders that same stage through `_items`. `ContainerList`
+ * directly from battle shortcuts. Each call of `StepContainer` hands one frame of input to the
+ * handler of the current stage, named by the `BoxStage` constants, and `DrawContainer` renders
+ * that same stage through `_items`. `ContainerList`
  * fills `_boxEntries` with equipment dictionaries followed by integer item ids. `_pending` stores
  * indices into `_boxEntries`, so any removal from that list must shift those indices. The
  * remaining helpers build `ItemMenu.Row` values for bag categories, equipment slots and slot
@@ -15,6 +16,20 @@
 
 public sealed partial class FieldMenu : PanelContainer
 {
+    // Values of `_boxStage`, in the order a visit passes through them: the entry prompt, a timed
+    // wait, the top menu, list browsing, the confirmation of queued moves and the save prompt.
+    private const int BoxStagePrompt = -1;
+    private const int BoxStageWait = -2;
+    private const int BoxStageTop = 0;
+    private const int BoxStageBrowse = 1;
+    private const int BoxStageConfirm = 2;
+    private const int BoxStageSave = 3;
+    // Tabs 0 to 6 are the bag categories. The last tab lists the moves queued in `_pending`.
+    private const int BoxQueueTab = 7;
+    private const int BoxTabs = 8;
+    // The wait stage ends on this call.
+    private const int BoxWaitCalls = 246;
+
     /// <summary>
     /// Builds the list row for one container entry, which is either an int item id or an equipment
     /// dictionary.
@@ -63,163 +78,196 @@
             data.GetValueOrDefault("ok", "OK").AsString(), Words("buttons"), confirm, empty);
     }
     /// <summary>
-    /// Returns false only when the menu has just closed. Stages are: -1 the entry prompt, -2 a
-    /// timed wait, 0 the top menu, 1 list browsing (the fall-through), 2 confirmation, 3 the save
-    /// prompt.
+    /// Hands the frame to the handler of the current stage. Returns false only when the menu has
+    /// just closed, which only the entry and save prompts can do.
     /// </summary>
     private bool StepContainer(Func<string, bool> pressed, int step)
     {
-        if (_boxStage == -1)
-        {
-            // Two-choice prompt: any step flips the cursor between 0 and 1.
-            if (step != 0) { _cursor = 1 - _cursor; _view.MenuSound(4); }
-            // Yes (cursor 0) starts the wait stage with `_boxAccess` counting from 0.
-            if (pressed("ps_circle") && _cursor == 0) { _view.MenuSound(5); _boxStage = -2; _boxAccess = 0; _items.Enter(); _items.ShowAshley(null, ""); _view.SystemBox.Text = ""; }
-            else if (pressed("ps_circle") || pressed("ps_triangle") || pressed("ps_cross")) { _view.MenuSound(6); _view.SystemBox.Text = ""; Show(false); return false; }
-            return true;
-        }
-        // Each call adds one to the counter. The 246th call moves to the top menu.
-        if (_boxStage == -2) { if (++_boxAccess >= 246) { _boxStage = 0; _cursor = 0; } return true; }
-        if (_boxStage == 3)
-        {
-            if (step != 0) { _cursor = 1 - _cursor; _view.MenuSound(4); }
-            // Choosing yes opens the save screen but stays in stage 3. Choosing no, or cancelling,
-            // closes the menu.
-            if (pressed("ps_circle") && _cursor == 0) { _view.MenuSound(5); _cards.OpenSave(_view.ContainerLocation, false); }
-            else if (pressed("ps_circle") || pressed("ps_triangle") || pressed("ps_cross")) { _view.MenuSound(6); Show(false); return false; }
-            return true;
-        }
-        if (_boxStage == 0)
-        {
-            // Wraps over the three top entries; for example, step -1 from 0 gives (0-1+3)%3 = 2.
-            if (step != 0) _cursor = (_cursor + step + 3) % 3;
-            if (pressed("ps_circle"))
+        switch (_boxStage)
+        {
+            case BoxStagePrompt: return StepBoxPrompt(pressed, step);
+            case BoxStageSave: return StepBoxSave(pressed, step);
+            // Each call adds one to the counter until the top menu opens.
+            case BoxStageWait: if (++_boxAccess >= BoxWaitCalls) { _boxStage = BoxStageTop; _cursor = 0; } break;
+            case BoxStageTop: StepBoxTop(pressed, step); break;
+            case BoxStageConfirm: StepBoxConfirm(pressed, step); break;
+            // Browsing is the fall-through. A non-negative `_boxAction` means the action submenu
+            // is open, and it then takes the whole frame.
+            default: if (_boxAction >= 0) StepBoxAction(pressed, step); else StepBoxBrowse(pressed, step); break;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Steps a yes/no prompt on `_cursor`, where 0 is yes. Returns null until it is answered;
+    /// cancelling answers no.
+    /// </summary>
+    private bool? StepBoxChoice(Func<string, bool> pressed, int step)
+    {
+        // Any step flips the cursor between 0 and 1.
+        if (step != 0) { _cursor = 1 - _cursor; _view.MenuSound(4); }
+        if (pressed("ps_circle") && _cursor == 0) { _view.MenuSound(5); return true; }
+        if (pressed("ps_circle") || pressed("ps_triangle") || pressed("ps_cross")) { _view.MenuSound(6); return false; }
+        return null;
+    }
+    private bool StepBoxPrompt(Func<string, bool> pressed, int step)
+    {
+        var answer = StepBoxChoice(pressed, step);
+        // Yes starts the wait stage with `_boxAccess` counting from 0.
+        if (answer == true) { _boxStage = BoxStageWait; _boxAccess = 0; _items.Enter(); _items.ShowAshley(null, ""); _view.SystemBox.Text = ""; }
+        else if (answer == false) { _view.SystemBox.Text = ""; Show(false); return false; }
+        return true;
+    }
+    private bool StepBoxSave(Func<string, bool> pressed, int step)
+    {
+        var answer = StepBoxChoice(pressed, step);
+        // Yes opens the save screen but stays in this stage. No closes the menu.
+        if (answer == true) _cards.OpenSave(_view.ContainerLocation, false);
+        else if (answer == false) { Show(false); return false; }
+        return true;
+    }
+    private void StepBoxTop(Func<string, bool> pressed, int step)
+    {
+        // Wraps over the three top entries; for example, step -1 from 0 gives (0-1+3)%3 = 2.
+        if (step != 0) _cursor = (_cursor + step + 3) % 3;
+        // Cursor 0 means retrieving, cursor 1 storing and cursor 2 leaving.
+        if (pressed("ps_circle") && _cursor != 2) BeginBoxBrowse(_cursor == 1);
+        else if (pressed("ps_circle") || pressed("ps_triangle") || pressed("ps_cross")) LeaveContainer();
+    }
+    /// <summary>
+    /// Starts browsing on the pending tab with nothing queued.
+    /// </summary>
+    private void BeginBoxBrowse(bool storing)
+    {
+        _storing = storing; _boxStage = BoxStageBrowse; _boxCategory = BoxQueueTab; _boxAction = -1; _pending.Clear(); _boxEntries.Clear();
+        // List 0 holds bag contents and list 1 holds stored contents.
+        _boxEntries.AddRange(ContainerList(_storing ? 0 : 1)); _cursor = 0;
+    }
+    /// <summary>
+    /// Drops the queue and returns to the top menu, with the cursor on the option just used.
+    /// </summary>
+    private void ReturnToBoxTop() { _pending.Clear(); _boxStage = BoxStageTop; _cursor = _storing ? 1 : 0; }
+    private void StepBoxConfirm(Func<string, bool> pressed, int step)
+    {
+        // `_boxConfirm` 0 is yes and 1 is no.
+        if (step != 0) _boxConfirm = 1 - _boxConfirm;
+        if (pressed("ps_circle") && _boxConfirm == 0)
+        {
+            // Applies every pending move in list order. `_boxEntries` is not pruned here; it is
+            // rebuilt by the next `BeginBoxBrowse`.
+            foreach (int index in _pending)
             {
-                if (_cursor == 2) { LeaveContainer(); return true; }
-                // Cursor 1 means storing and cursor 0 means retrieving. Browsing starts on
-                // category 7, the pending list. Tab 0 lists bag contents and tab 1 lists stored
-                // contents.
-                _storing = _cursor == 1; _boxStage = 1; _boxCategory = 7; _boxAction = -1; _pending.Clear(); _boxEntries.Clear();
-                _boxEntries.AddRange(ContainerList(_storing ? 0 : 1)); _cursor = 0;
+                var thing = _boxEntries[index];
+                if (thing.VariantType == Variant.Type.Int) _view.MoveItems(thing.AsInt32(), _storing);
+                else if (_storing) _view.Store(thing.AsGodotDictionary()); else _view.Retrieve(thing.AsGodotDictionary());
             }
-            else if (pressed("ps_triangle") || pressed("ps_cross")) LeaveContainer();
-            return true;
-        }
-        if (_boxStage == 2)
-        {
-            // `_boxConfirm` 0 is yes and 1 is no.
-            if (step != 0) _boxConfirm = 1 - _boxConfirm;
-            if (pressed("ps_circle") && _boxConfirm == 0)
+            ReturnToBoxTop();
+        }
+        else if (pressed("ps_circle") || pressed("ps_cross") || pressed("ps_triangle")) _boxStage = BoxStageBrowse;
+    }
+    /// <summary>
+    /// Indices into `_boxEntries` shown on the current tab. On the pending tab they are a copy of
+    /// `_pending`.
+    /// </summary>
+    private List<int> BoxTabEntries() => _boxCategory == BoxQueueTab ? new List<int>(_pending) : BoxCandidates(_boxCategory);
+    // `Max` keeps the cursor at 0 when the tab is empty, where `Min` alone would give -1.
+    private void ClampBoxCursor() => _cursor = Math.Max(0, Math.Min(_cursor, BoxTabEntries().Count - 1));
+    /// <summary>
+    /// Steps the three-choice submenu: 0 queues the entry under the cursor, 1 discards it and 2
+    /// only closes the submenu.
+    /// </summary>
+    private void StepBoxAction(Func<string, bool> pressed, int step)
+    {
+        var candidates = BoxTabEntries();
+        if (step != 0) { _boxAction = (_boxAction + step + 3) % 3; _boxRefusal = ""; _view.MenuSound(4); }
+        if (pressed("ps_triangle") || pressed("ps_cross")) { _boxAction = -1; _boxRefusal = ""; _view.MenuSound(6); return; }
+        if (!pressed("ps_circle") || candidates.Count == 0) return;
+        // Clamps the cursor to the last candidate in case the list shrank.
+        int box = candidates[Math.Min(_cursor, candidates.Count - 1)];
+        if (_boxAction == 1)
+        {
+            // `BoxDiscard` returns refusal text; an empty string means the discard went through.
+            var thing = _boxEntries[box];
+            _boxRefusal = BoxDiscard(thing); _view.MenuSound(_boxRefusal.Length > 0 ? 7 : 28);
+            if (_boxRefusal.Length > 0) return;
+            // Equipment entries are always removed after a discard. Item stacks are removed only
+            // when the source count has reached 0.
+            if (thing.VariantType != Variant.Type.Int || (_storing ? _view.Items : _view.StoredItems).GetValueOrDefault(thing.AsInt32()) == 0)
             {
-                // Applies every pending move in list order. `_boxEntries` is not pruned here; it
-                // is rebuilt the next time stage 0 starts a browse.
-                foreach (int index in _pending)
-                {
-                    var thing = _boxEntries[index];
-                    if (thing.VariantType == Variant.Type.Int) _view.MoveItems(thing.AsInt32(), _storing);
-                    else if (_storing) _view.Store(thing.AsGodotDictionary()); else _view.Retrieve(thing.AsGodotDictionary());
-                }
-                // The top-menu cursor returns to the option just used.
-                _pending.Clear(); _boxStage = 0; _cursor = _storing ? 1 : 0;
+                _boxEntries.RemoveAt(box);
+                // Shifts pending indices above the removed entry; for example, removing index 3
+                // turns pending [1,4,5] into [1,3,4].
+                for (int i = 0; i < _pending.Count; i++) if (_pending[i] > box) _pending[i]--;
             }
-            else if (pressed("ps_circle") || pressed("ps_cross") || pressed("ps_triangle")) _boxStage = 1;
-            return true;
-        }
-        // Candidates are indices into `_boxEntries`. On the pending tab they are a copy of
-        // `_pending`.
-        var candidates = _boxCategory == 7 ? new List<int>(_pending) : BoxCandidates(_boxCategory);
-        // A non-negative `_boxAction` means the three-choice action submenu is open.
-        if (_boxAction >= 0)
-        {
-            if (step != 0) { _boxAction = (_boxAction + step + 3) % 3; _boxRefusal = ""; _view.MenuSound(4); }
-            if (pressed("ps_triangle") || pressed("ps_cross")) { _boxAction = -1; _boxRefusal = ""; _view.MenuSound(6); }
-            else if (pressed("ps_circle") && candidates.Count > 0)
-            {
-                // Clamps the cursor to the last candidate in case the list shrank.
-                int box = candidates[Math.Min(_cursor, candidates.Count - 1)];
-                var thing = _boxEntries[box];
-                if (_boxAction == 1)
-                {
-                    // `BoxDiscard` returns refusal text; an empty string means the discard went
-                    // through.
-                    _boxRefusal = BoxDiscard(thing); _view.MenuSound(_boxRefusal.Length > 0 ? 7 : 28);
-                    if (_boxRefusal.Length > 0) return true;
-                    // Equipment entries are always removed after a discard. Item stacks are
-                    // removed only when the source count has reached 0.
-                    if (thing.VariantType != Variant.Type.Int || (_storing ? _view.Items : _view.StoredItems).GetValueOrDefault(thing.AsInt32()) == 0)
-                    {
-                        _boxEntries.RemoveAt(box);
-                        // Shifts pending indices above the removed entry; for example, removing
-                        // index 3 turns pending [1,4,5] into [1,3,4].
-                        for (int i = 0; i < _pending.Count; i++) if (_pending[i] > box) _pending[i]--;
-                    }
-                }
-                else { _view.MenuSound(5); if (_boxAction == 0) _pending.Add(box); }
-                // Recounts after the change. `Max` keeps the cursor at 0 when the list is empty,
-                // where `Min` alone would give -1.
-                _boxAction = -1; _cursor = Math.Max(0, Math.Min(_cursor, BoxCandidates(_boxCategory).Count - 1));
-            }
-            return true;
-        }
+        }
+        else { _view.MenuSound(5); if (_boxAction == 0) _pending.Add(box); }
+        _boxAction = -1; ClampBoxCursor();
+    }
+    private void StepBoxBrowse(Func<string, bool> pressed, int step)
+    {
         // Right or R1 adds one and left or L1 subtracts one, so pressing both together cancels
         // out.
         int change = (pressed("ps_right") || pressed("ps_r1") ? 1 : 0) - (pressed("ps_left") || pressed("ps_l1") ? 1 : 0);
         // Eight tabs wrap around; for example, (7+1+8)%8 = 0.
-        if (change != 0) { _boxCategory = (_boxCategory + change + 8) % 8; _cursor = 0; }
+        if (change != 0) { _boxCategory = (_boxCategory + change + BoxTabs) % BoxTabs; _cursor = 0; }
+        // Read after the tab change, so the rest of the frame acts on the tab just entered.
+        var candidates = BoxTabEntries();
         if (candidates.Count > 0 && step != 0) _cursor = (_cursor + step + candidates.Count) % candidates.Count;
         if (pressed("ps_circle") && candidates.Count > 0)
         {
             // On the pending tab, confirm removes the entry under the cursor from the queue.
-            if (_boxCategory == 7) { _pending.RemoveAt(Math.Min(_cursor, candidates.Count - 1)); _cursor = Math.Max(0, Math.Min(_cursor, _pending.Count - 1)); }
+            if (_boxCategory == BoxQueueTab) { _pending.RemoveAt(Math.Min(_cursor, candidates.Count - 1)); ClampBoxCursor(); }
             else { _boxAction = 0; _boxRefusal = ""; }
         }
-        else if (pressed("ps_triangle")) { _pending.Clear(); _boxStage = 0; _cursor = _storing ? 1 : 0; }
+        else if (pressed("ps_triangle")) ReturnToBoxTop();
         else if (pressed("ps_cross"))
         {
             // Cancel goes to confirmation only if something is queued; otherwise it returns to the
             // top menu.
-            if (_pending.Count > 0) { _boxStage = 2; _boxConfirm = 0; }
-            else { _boxStage = 0; _cursor = _storing ? 1 : 0; }
-        }
-        return true;
+            if (_pending.Count > 0) { _boxStage = BoxStageConfirm; _boxConfirm = 0; }
+            else ReturnToBoxTop();
+        }
     }
     /// <summary>
     /// Leaving always passes through the save prompt.
     /// </summary>
-    private void LeaveContainer() { _view.MenuSound(5); _boxStage = 3; _cursor = 0; }
+    private void LeaveContainer() { _view.MenuSound(5); _boxStage = BoxStageSave; _cursor = 0; }
     private void DrawContainer()
     {
-        if (_boxStage is -2 or 3)
+        if (_boxStage is BoxStageWait or BoxStageSave)
         {
             // The wait stage shows the container header above manual text.
-            if (_boxStage == -2) { _items.SetHeader(BoxString(0), CardString(ManualLines)); return; }
+            if (_boxStage == BoxStageWait) { _items.SetHeader(BoxString(0), CardString(ManualLines)); return; }
             _items.SetHeader(BoxString(0), CheckString(4), [new(CheckString(1), -1, -1, ""), new(CheckString(2), -1, -1, "")], _cursor); return;
         }
-        if (_boxStage == 0)
+        if (_boxStage == BoxStageTop)
         {
             var top = new List<ItemMenu.Row> { new(BoxString(Reclaim), -1, -1, BoxString(13)), new(BoxString(14), -1, -1, BoxString(15)), new(BoxView().Ok, -1, -1, BoxString(1)) };
             _items.SetContainerTop(BoxString(0), top, _cursor, BoxView()); return;
         }
-        // Counts and limits depend on the direction: bag limits when storing, container limits
-        // when retrieving.
-        int[] counts = BoxCounts(_storing), limits = _storing ? GadgetBag.Limits : BoxView().BoxLimits;
-        if (_boxStage == 2)
-        {
-            var pending = _pending.ConvertAll(index => BoxRow(_boxEntries[index]));
-            // Pending size is shown against the category-6 limit, right-aligned to width 3 (e.g.
-            // "2/ 40"). `TrimStart` strips leading 'G' characters from the two labels.
-            _items.SetContainerList(BoxString(_storing ? 17 : 16), 7, BoxString(_storing ? 26 : 25), $"{_pending.Count}/{limits[6],3}", pending, 0, BoxView((BoxString(_storing ? Chest : Container), BoxString(8).TrimStart('G'), BoxString(9).TrimStart('G'), _boxConfirm))); return;
-        }
-        if (_boxCategory == 7)
-        {
-            var rows = _pending.ConvertAll(index => BoxRow(_boxEntries[index]));
-            _items.SetContainerList(BoxString(_storing ? 17 : 16), 7, BoxString(_storing ? 26 : 25), $"{_pending.Count}/{limits[6],3}", rows, _cursor, BoxView(empty: BoxString(_storing ? 30 : 29))); return;
-        }
+        if (_boxStage == BoxStageConfirm)
+        {
+            // `TrimStart` strips leading 'G' characters from the two labels.
+            DrawBoxQueue(0, BoxView((BoxString(_storing ? Chest : Container), BoxString(8).TrimStart('G'), BoxString(9).TrimStart('G'), _boxConfirm))); return;
+        }
+        if (_boxCategory == BoxQueueTab) { DrawBoxQueue(_cursor, BoxView(empty: BoxString(_storing ? 30 : 29))); return; }
+        int[] counts = BoxCounts(_storing), limits = BoxDirectionLimits();
         var candidates = BoxCandidates(_boxCategory);
         // Category headings use text entries 18 to 24 for categories 0 to 6. The action list is
         // passed only while the submenu is open.
         _items.SetContainerList(BoxString(_storing ? 17 : 16), _boxCategory, BoxString(18 + _boxCategory), $"{counts[_boxCategory]}/{limits[_boxCategory],3}", candidates.ConvertAll(index => BoxRow(_boxEntries[index])), _cursor,
             BoxView(empty: BoxString(_storing ? 28 : 27)), _boxAction >= 0 ? BoxActions() : null, Math.Max(0, _boxAction));
+    }
+    // Limits depend on the direction: bag limits when storing, container limits when retrieving.
+    private int[] BoxDirectionLimits() => _storing ? GadgetBag.Limits : BoxView().BoxLimits;
+    /// <summary>
+    /// Draws the queued moves, both for the pending tab and behind the confirmation.
+    /// </summary>
+    private void DrawBoxQueue(int cursor, ItemMenu.Container view)
+    {
+        var rows = _pending.ConvertAll(index => BoxRow(_boxEntries[index]));
+        // Pending size is shown against the category-6 limit, right-aligned to width 3 (e.g.
+        // "2/ 40").
+        _items.SetContainerList(BoxString(_storing ? 17 : 16), BoxQueueTab, BoxString(_storing ? 26 : 25), $"{_pending.Count}/{BoxDirectionLimits()[6],3}", rows, cursor, view);
     }
     /// <summary>
     /// Equipment comes first in source order, followed by item ids sorted ascending, so list
